The HUD can only show the current stunt and the total score. It already chooses a speed conversion to match the player's unit setting, but nothing ever uses it, so there is no way to show how fast the car is going. Add an optional speed readout: a scene that provides a text for it shows the target's current speed, rounded, in mph when yards are chosen and km/h in metric. It must follow the target when ControlScript switches vehicles. Scenes that provide no such text must behave exactly as they do today.

Start already sets up three unit values from ControlScript.metricUnits. distUnit and distUnitName are used by Update for drift and jump distances. speedUnit is set to 2.237 for yards mode and 3.599 for metric, and nothing reads it. Those factors convert metres per second to miles per hour and, roughly, to kilometres per hour. So the unit choice is half built for a speed display, but the HUD has no text to show speed on and no source for the speed.

The readout needs a target text, a speed source and a unit label. For the text I follow the pattern of stuntScore and totalScore. A public Transform, speedometer, is assigned in the scene. Main fetches its TextMesh into a private speedometerText. The difference is that it is optional. Main only calls GetComponent when speedometer is set, and Update only writes when speedometerText exists. Both checks use the (bool) conversion on Unity objects, as Start already does for target. Because of this, a HUD built the way existing callers build it, with only the stunt and score meshes, runs exactly the same code paths as before.

For the speed itself I use the target's Rigidbody velocity magnitude. That value is in metres per second, which is what speedUnit expects. The rest of the program probably keeps the Rigidbody on the same object as VehicleParent; that still has to be checked against the vehicle prefabs. I fetch it with GetComponent(typeof(Rigidbody)), in the same style Start already uses for VehicleParent. It is cached in Start into targetBody, next to targetScript.

I do not ask VehicleParent for a speed. I don't know that it exposes one, and the Rigidbody is a plain Unity component. Reading it does not add a dependency on members of another class that I cannot confirm.

Start is where the caching belongs. ControlScript assigns a new target and then calls Start again, so a body cached there follows vehicle switches with no extra hook. There is one detail. targetScript is only overwritten when target is set, so after a switch to a null target it would keep pointing at the old vehicle. For the speed I clear targetBody first. Then a null target, or a target with no Rigidbody, cannot keep showing the previous car's speed. Instead the readout shows zero in the current unit.

The unit label is chosen next to speedUnit: " mph" when metricUnits is false and " km/h" when it is true. It starts with a space, like distUnitName. I leave speedUnit's values unchanged. 3.599 is a slightly odd metric factor, but other code may already depend on it, and changing it is not part of this feature. I also add a short comment beside it, in the same way distUnit has one, so the meaning of the two numbers is written down.

The formatting goes into a small public virtual method, SpeedReadout. It multiplies the speed by speedUnit, rounds with Mathf.Round, formats with "n0" as the score and stunt texts do, and appends the label. Keeping it separate from Update means a test can check the string directly. Update only needs one guarded assignment.

Two worked examples. A body moving at 10 m/s in yards mode gives 10 × 2.237 = 22.37, which rounds to 22 and reads "22 mph". In metric mode it gives 10 × 3.599 = 35.99, which reads "36 km/h". A parked car reads "0 mph" or "0 km/h". Today none of these strings exist anywhere, because the value of speedUnit is computed and dropped. Large speeds get group separators from "n0", so 500 m/s in metric mode would read "1,800 km/h". Like the score, that separator depends on the current culture.

I put the speed write at the very end of Update, after the score and its PlayerPrefs mirroring. Nothing earlier in the method changes. That includes the order of the stunt label logic, the currentDriftStatus, currentDriftPoint_, currentSDriftPoint_ and currentScore_ writes, and the texts on the two existing meshes. I deliberately do not mirror speed into PlayerPrefs. The existing keys look like values another screen or saved data reads, and adding a new per-frame key is a separate decision from showing speed on the HUD. The file header says the HUD mirrors "both" texts into preferences. I extend it to mention the optional readout and that it is not mirrored. I also loosen "the two TextMesh components" there, because Main may now fetch three.

There is an ordering edge case. The same constraint as today applies: Main has to run before Update. If speedometer is assigned after Main has run, its mesh is never fetched and the readout simply stays blank. That differs from the other two meshes, which Main fetches without a check. The null check keeps it from throwing.

Tests should pin down three things. First, a HUD without speedometer produces the same stunt and score texts as now, for example "Score: 1,234". Second, with a speedometer mesh and a target body moving at 10 m/s, the mesh reads "22 mph" when metricUnits is false and "36 km/h" when it is true. Third, after ControlScript assigns a new target and calls Start, the readout follows the new body, and it reads zero for a target that has no Rigidbody.

@@ -2,8 +2,10 @@
  * Shows the current drift or jump on a stunt text and the vehicle's total score on a score text,
  * and mirrors both into player preferences each frame. Start caches the target's VehicleParent and
  * picks metric or yard units from ControlScript.metricUnits. ControlScript calls Start again
- * whenever it assigns a new target. Main must run before Update, because only Main fetches the two
- * TextMesh components that Update writes to.
+ * whenever it assigns a new target. Main must run before Update, because only Main fetches the
+ * TextMesh components that Update writes to. An optional speedometer text shows the target's
+ * speed in mph or km/h; it is not mirrored into player preferences, and leaving it unset changes
+ * nothing else.
  */
 using System;
 using UnityEngine;
@@ -37,16 +39,30 @@
 
     private float speedUnit;
 
+    // Optional speed readout. Leave it empty and the HUD shows no speed.
+    public Transform speedometer;
+
+    private TextMesh speedometerText;
+
+    private Rigidbody targetBody;
+
+    private string speedUnitName;
+
     public virtual void Start()
     {
+        // Cleared first so a new target without a rigidbody never shows the previous car's speed.
+        targetBody = null;
         if ((bool)target)
         {
             targetScript = (VehicleParent)target.GetComponent(typeof(VehicleParent));
+            targetBody = (Rigidbody)target.GetComponent(typeof(Rigidbody));
         }
         // 1.094 yards per metre; metric leaves distances unchanged.
         distUnit = ((!ControlScript.metricUnits) ? 1.094f : 1f);
         distUnitName = ((!ControlScript.metricUnits) ? " yds" : " m");
+        // Metres per second to mph in yards mode, and to km/h in metric mode.
         speedUnit = ((!ControlScript.metricUnits) ? 2.237f : 3.599f);
+        speedUnitName = ((!ControlScript.metricUnits) ? " mph" : " km/h");
     }
 
     public virtual void Update()
@@ -124,11 +140,29 @@
         {
             PlayerPrefs.SetInt("currentScore_", (int)(targetScript.score * 8f));
         }
+        // The speed readout is only written when the scene provides one.
+        if ((bool)speedometerText)
+        {
+            speedometerText.text = SpeedReadout();
+        }
+    }
+
+    // Converts the target's rigidbody speed from metres per second with speedUnit and rounds it,
+    // so 10 m/s reads "22 mph" in yards mode and "36 km/h" in metric mode. A target without a
+    // rigidbody reads zero.
+    public virtual string SpeedReadout()
+    {
+        float speed = (((bool)targetBody) ? targetBody.velocity.magnitude : 0f);
+        return Mathf.Round(speed * speedUnit).ToString("n0") + speedUnitName;
     }
 
     public virtual void Main()
     {
         stuntScoreText = (TextMesh)stuntScore.GetComponent(typeof(TextMesh));
         totalScoreText = (TextMesh)totalScore.GetComponent(typeof(TextMesh));
+        if ((bool)speedometer)
+        {
+            speedometerText = (TextMesh)speedometer.GetComponent(typeof(TextMesh));
+        }
     }
 }
